When an HCL file is saved and one of the criteria has a layer entry that the form rejects, the user sees a warning, but the save carries on and overwrites the chosen file with half-read criteria. Ranges that start below layer 1, such as 0-3, are not rejected at all. A rejected layer entry should end the save, leaving the chosen file and the remembered HCL path as they were. Any range reaching below layer 1 or above the top layer should give the existing range warning, wherever the form's criteria are read. Valid entries must save as they do today.

The save handler stores the chosen name in tbHCLSettings and in modHabitat.HCLSettings, calls GetControls, and goes straight on to open a StreamWriter on that name. GetControls is void. When it dislikes a layer entry it shows a message box and returns, and that return looks exactly like a successful one. The handler has nothing to test, so the writer opens and the target is truncated whatever the user was just told.

What gets written after that is not trustworthy. The summary on GetControls says that a layer warning leaves later slots unfilled and skips the run settings and nHab. So the module holds a mix: some slots from the screen, the rest in whatever state the resize left them, and an old nHab. At best the file disagrees with the form, and at worst the write probably trips over an unfilled entry and leaves a truncated file where a good one was.

The second fault is in the range check. After the two ends are put in order, the condition looks only at KMax, asking whether it is below 1 or above m_model.Grid.KC. With KC at 5, a range that reaches this point as KMin 0 and KMax 3 gives 3 < 1 false and 3 > 5 false, so it passes with a bottom layer that does not exist. An entry with one end missing, such as "3-", probably lands here too, because a failed parse gives 0. Testing KMin < 1 together with KMax > KC covers both ends: KMax is never smaller than KMin by then, so a KMin of at least 1 already guarantees the same for KMax. The same 0 to 3 range now meets 0 < 1 and is refused, while 1 to 3 still passes, and 2 to 9 is still refused by the upper bound.

To carry the outcome to the save handler I let GetControls return a bool: false from the two warning branches, true after nHab is set. Throwing an exception would be the other obvious route, but the user has already been told what is wrong by the message box, and an exception would end in a second message. A bool also suits the other place that calls GetControls as a bare statement, in the habitat grid code. That statement still compiles and simply ignores the result; the only difference it meets is that a range starting below 1 now warns and stops the reading early.

In the handler I call GetControls first and return if it says false. Only then do I store the path in the text box and the module. Keeping those two assignments ahead of the call would leave the form pointing at a file that was never written. I considered reading the controls before the dialog opens, so that nobody picks a name in vain, but then cancelling the dialog would still have changed the module, which it does not do now.

Take a single layer of 9 with KC at 5. Today the "Layer option is incorrect." warning appears, the path is stored and the writer opens on the chosen file. With the new lines the same warning appears, GetControls gives false, and the handler leaves before the path or the file is touched.

One thing I leave alone is the module's in-memory state after a refusal. The criteria read before the bad slot stay in the array, as they do now, and the next reading that succeeds fills the whole of it again. Undoing that would mean checking every slot before the resize, a larger rearrangement than stopping a bad save needs. The summary has to state the new result and warn against writing the criteria out after a false one, and the comment saying that KMin is unchecked has to go.

A test should pin down that a refused single layer and a refused range both leave an existing file's content and HCLSettings unchanged. It should also show that KMin 0 is refused, that 1 to KC is accepted, and that a valid form still stores the path and writes the file. Whether any saved criteria legitimately carry a lower layer of 0 still has to be checked, since such an entry would now need correcting before it saves.

@@ -201,11 +201,15 @@
 				//Show the dialog. Only process the file if the user clicks OK.
 				if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 				{
+					// Form values are copied into the module before the writer opens, so the file
+					// reflects what is currently on screen. When a layer entry is refused the user
+					// has already been warned, and the save stops here with the chosen file and the
+					// stored path untouched.
+					if (!GetControls())
+						return;
+
 					tbHCLSettings.Text = saveFileDialog1.FileName;
 					modHabitat.HCLSettings = saveFileDialog1.FileName;
-					// Form values are copied into the module before the writer opens, so the file
-					// reflects what is currently on screen.
-					GetControls();
 					try
 					{
 						using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName))
@@ -453,11 +457,12 @@
 
 		/// <summary>
 		/// Rebuilds the module's criteria array from the form. The length is set by the first pass
-		/// and the entries are filled by the second, so both passes must skip the same slots. A
-		/// layer warning returns at once, which leaves later slots unfilled and skips the run
-		/// settings and nHab at the end.
+		/// and the entries are filled by the second, so both passes must skip the same slots.
+		/// Returns true when all slots in use and the run settings have been read. A layer warning
+		/// returns false at once, which leaves later slots unfilled and skips the run settings and
+		/// nHab at the end, so the criteria should not be written out after a false result.
 		/// </summary>
-		private void GetControls()
+		private bool GetControls()
 		{
 			HabitatModule hModule = modHabitat;
 			HabitatType ht = new HabitatType();			
@@ -530,11 +535,13 @@
 							ht.KMin = t;
 						}
 
-						// Only KMax is checked against 1..KC; KMin is not range-checked here.
-						if (ht.KMax < 1 || ht.KMax > m_model.Grid.KC)
+						// KMin is not above KMax at this point, so these two tests keep both ends
+						// within 1..KC. An end that is blank or non-numeric parses to 0 and is
+						// refused as well.
+						if (ht.KMin < 1 || ht.KMax > m_model.Grid.KC)
 						{
 							MessageBox.Show("Layer range is incorrect.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return;
+							return false;
 						}
 					}
 					else
@@ -555,7 +562,7 @@
 						else
 						{
 							MessageBox.Show("Layer option is incorrect.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return;
+							return false;
 						}
 					}
 				}
@@ -569,6 +576,7 @@
 			// nHab receives the number of slots filled in the second pass, which matches the array
 			// length when no warning returned early.
 			hModule.nHab = count;
+			return true;
 		}
 	}
 }
